The provisions report form accepts a period that cannot be right. When no monthly closing date is available, the default dates fall in year 1, and an empty configuration result breaks the opening of the form. Clearing the start date also drags the end date along with it. Printing goes ahead with a missing date, an end date before the start date, or no printer chosen.

The form should open on the current month when there is no closing date, leave the end date alone when the start date is unusable, and refuse to print incomplete criteria, telling the user what to correct.

The form has one job: turn a few boxes into a report request. The weak spot is that the period is taken on trust at every step. The default is derived from a closing date that may not exist, the start date handler recomputes the end date from whatever is in the box, and the print handler converts both boxes and carries on. I want each of those steps to recognise a date that is not really a date, with the print handler as the last gate.

The opening case comes first. The closing date is read with `jsonresp["config"].First["CIERRE_ROLMENSUAL"]`. On an empty JSON array `First` is null, so indexing it throws a `NullReferenceException`, and nothing around that line catches it. The call to `App_CargarImpresoras` sits just after it, so the printer list is not filled either. Holding the first row in a variable and reading the date only when the row exists lets the rest of the opening code run.

That leaves `fechacierre` at `DateTime.MinValue`, which is also where it stays when the init call fails, as the present comment says. Its day is 1, so the check for the 15th is false and `fechar` simply becomes the first of January of year 1. That value goes straight into `txt_fecha2`. A user who opens the form in that state sees a period that belongs to no payroll and has to work out for themselves that it stands for "nothing known".

With no closing date to lean on, I take the current month as the default. If today is 12 June 2024, `fechar` becomes 30 June 2024 instead of 01/01/0001. Leaving the boxes blank is the other honest option, but then every user has to type both dates, and the start date handler only helps once the first is in. The current month is a harmless starting point that can be corrected in one box. The two existing branches keep their results: a closing on 15 May 2024 still gives 30 April, and one on 31 May still gives 31 May.

I need a definition of an unusable date. Comparing with `DateTime.MinValue` alone would do if `Mycls.todate` returns that for blank input, which the starting values here suggest is probably so, but I would rather not rest everything on it. A floor of 1 January 1900, with only later dates accepted, covers `MinValue`, covers the other common empty date, and also catches a year typed as 0204. No provisions period can reasonably begin that early, so nobody loses a legitimate input.

The start date handler is where a blank box does visible damage. Today, when the converted value differs from `Tag`, it writes the converted value back, sets the end date to the end of that month and stores the result as the new `Tag`. Suppose the boxes hold 01/05/2024 and 31/05/2024 and the user clears the first. Assuming the blank converts to `MinValue`, the start becomes 01/01/0001 and the end becomes 31/01/0001, so one cleared box destroys two values.

In the new handler an unusable start date returns before anything is written. The end box keeps 31/05/2024 and `Tag` keeps 01/05/2024. Keeping the old `Tag` matters: if the user then types 01/05/2024 again, the handler sees no change and leaves the end date as it was, and if they type 10/06/2024 it sees a change and moves the end to 30/06/2024 just as it does now. Updating `Tag` to the blank would have made retyping the same start date overwrite an end date the user might have chosen by hand.

I consider putting the previous date back into a cleared box, and decide against it. The print button is also likely to be triggered from the keyboard while the cursor is still in the date box, in which case validation and the click come one right after the other. A silent restore would then print a period the user had just erased. Leaving the box as typed and refusing at print time is plainer, because the user sees their own input next to a message about it.

The same reasoning applies to the end date. It has no handler of its own, and I leave it that way. An end date before the start date is a relationship between two boxes, and the moment when it has to hold is when the report is requested. Correcting it as focus leaves the box would mean guessing whether the user mistyped the month or the year.

So the print handler now converts both dates first and asks a single check whether the criteria are complete. With a start of 10/06/2024 and an end of 31/05/2024, the present code proceeds towards the request with the range reversed, and the service probably answers with an empty report that looks like an absence of provisions. With the new check the user is told that the end date cannot be earlier than the start date, focus goes to the end box, and no request is made. A range that starts and ends on the same day still passes, since only a strictly earlier end is refused.

I compare the `Date` part only. The existing comment notes that dates go to the service as `yyyy-MM-dd`, so a time of day that a date box happens to carry has no meaning for the report. Without that, a start of 10/06/2024 14:00 and an end of 10/06/2024 00:00 would be refused even though they describe the same valid single day.

The printer belongs in the same check, because it is the other thing the report cannot do without, and it is missing in just the situation where the init call fails. With nothing selected, `SelectedIndex` is -1, and looking up a printer name for that row probably ends in a generic error after the report has already been prepared. Branch and employee are different: zero is their ordinary starting state and means no filter, so I do not demand them.

The check has to run before `enablecontrols(false)` and `loadcircle.Start()`. If it ran inside the `try` and returned from there, the form would stay disabled with the spinner going, and focusing a disabled box would do nothing. The cost is that the two date conversions move outside the `try`; `Mycls.todate` is already called unguarded in the start date handler, so that adds no new kind of risk. The program's menu opens the form through its parameterless constructor, which is untouched.

What tests should pin down is the boundary behaviour. An empty `config` array should open the form on the current month with printers listed. A cleared start date should leave the end date unchanged. Printing should be refused, with focus on the right box, for a missing start, a missing end, a reversed range and an unselected printer, in that order when several apply. A single-day range and an ordinary full month should still reach the service with the same dates as before.

@@ -25,6 +25,11 @@
         /// </summary>
         DataTable dt_sucursales;
         DataTable dt_dptos;
+        /// <summary>
+        /// Dates on or before this one are taken as missing: a blank box, no closing date, or a
+        /// year typed wrong.
+        /// </summary>
+        static readonly DateTime fecha_minima = new DateTime(1900, 1, 1);
         public rol_rep_listprovisiones()
         {
             InitializeComponent();
@@ -89,23 +94,32 @@
 
                 this.dt_sucursales = JsonConvert.DeserializeObject<DataTable>(jsonresp["mant_sucursales"].ToString());
                 this.dt_dptos = JsonConvert.DeserializeObject<DataTable>(jsonresp["rol_dptos"].ToString());
-                // The closing date comes from the first row of the `config` array.
-                fechacierre = Mycls.todate(jsonresp["config"].First["CIERRE_ROLMENSUAL"]);
+                // The closing date comes from the first row of the `config` array. With no rows
+                // `fechacierre` keeps its initial value and the default period is chosen below.
+                JToken config = jsonresp["config"].First;
+                if (config != null)
+                {
+                    fechacierre = Mycls.todate(config["CIERRE_ROLMENSUAL"]);
+                }
                             
                 clscom.App_CargarImpresoras(combo_impresora);
             }
             // A closing date on the 15th counts as a mid-month close, so the default period is the
             // whole previous month. If the closing falls on the 15th of one month, `fechar`
             // becomes the last day of the month before and `txt_fecha1` the first day of that
-            // month. If the init call fails, `fechacierre` stays `DateTime.MinValue`, whose day is
-            // 1, so the else branch is taken.
+            // month. If the init call fails or brings no closing date, `fechacierre` stays
+            // `DateTime.MinValue` and the default period is the current month.
             if (fechacierre.Day == 15)
             {
                 fechar = Mycls.dateendofmonth(fechacierre.AddMonths(-1));
             }
+            else if (FechaUtilizable(fechacierre))
+            {
+                fechar = fechacierre;
+            }
             else
             {
-                fechar = fechacierre;
+                fechar = Mycls.dateendofmonth(DateTime.Today);
             }
 
             txt_fecha2.Value = fechar;
@@ -135,6 +149,15 @@
 
         private void cmd_imprimir_Click(object sender, EventArgs e)
         {
+            DateTime vfecha_inicio = Mycls.todate(txt_fecha1.Value);
+            DateTime vfecha_fin = Mycls.todate(txt_fecha2.Value);
+
+            // Checked before the controls are disabled, so the box to correct can take the focus.
+            if (CriteriosCompletos(vfecha_inicio, vfecha_fin) == false)
+            {
+                return;
+            }
+
             // Every top-level control is disabled while printing. The re-enable step after the
             // catch still runs on error, because `msgerror_ex` handles the exception.
             enablecontrols(false); loadcircle.Start();
@@ -143,8 +166,6 @@
 
                 int vcodsuc = Mycls.toint(txt_sucursal.Value);
                 long empleado = Mycls.tolng(txt_empleado.Value);
-                DateTime vfecha_inicio = Mycls.todate(txt_fecha1.Value);
-                DateTime vfecha_fin = Mycls.todate(txt_fecha2.Value);
 
                 // Dates go to the service as `yyyy-MM-dd` but are shown in the report header as
                 // `dd/MM/yyyy`. A zero branch or employee is sent as `suc=0` or `empleado=0`.
@@ -188,6 +209,53 @@
             }
         }
 
+        private static bool FechaUtilizable(DateTime fecha)
+        {
+            return fecha > fecha_minima;
+        }
+
+        /// <summary>
+        /// Checks the period and the printer before the report is requested. On the first problem
+        /// found it warns the user, moves the focus to the box to correct and returns false. Branch
+        /// and employee are not checked, because zero is a valid value for both.
+        /// </summary>
+        private bool CriteriosCompletos(DateTime fecha_inicio, DateTime fecha_fin)
+        {
+            string mensaje = "";
+            Control destino = null;
+
+            if (FechaUtilizable(fecha_inicio) == false)
+            {
+                mensaje = "Indique una fecha de inicio correcta.";
+                destino = txt_fecha1;
+            }
+            else if (FechaUtilizable(fecha_fin) == false)
+            {
+                mensaje = "Indique una fecha final correcta.";
+                destino = txt_fecha2;
+            }
+            // Only the day counts, since the service receives the dates without time.
+            else if (fecha_fin.Date < fecha_inicio.Date)
+            {
+                mensaje = "La fecha final no puede ser menor que la fecha de inicio.";
+                destino = txt_fecha2;
+            }
+            else if (combo_impresora.SelectedIndex < 0)
+            {
+                mensaje = "Seleccione una impresora.";
+                destino = combo_impresora;
+            }
+
+            if (destino == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            destino.Focus();
+            return false;
+        }
+
         #region "events"
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
@@ -238,12 +306,19 @@
         {
             // Changing the start date moves the end date to the last day of the start date's
             // month. Picking the 10th gives an end date on the last day of that same month. Edits
-            // to `txt_fecha2` alone have no handler.
-            if (Mycls.todate(txt_fecha1.Tag)!= Mycls.todate(txt_fecha1.Value))
-            {
-                txt_fecha1.Value = Mycls.todate(txt_fecha1.Value);
-                txt_fecha2.Value = Mycls.dateendofmonth(txt_fecha1.Value);
-                txt_fecha1.Tag = txt_fecha1.Value;
+            // to `txt_fecha2` alone have no handler; the range is checked when printing.
+            DateTime vfecha = Mycls.todate(txt_fecha1.Value);
+            if (Mycls.todate(txt_fecha1.Tag) != vfecha)
+            {
+                // A blank or unusable start date leaves the end date and `Tag` as they were.
+                if (FechaUtilizable(vfecha) == false)
+                {
+                    return;
+                }
+
+                txt_fecha1.Value = vfecha;
+                txt_fecha2.Value = Mycls.dateendofmonth(vfecha);
+                txt_fecha1.Tag = vfecha;
             }
         }
 
